Listing the members of a group always gives them by user name in descending order, and the caller has no say in it. A member screen that wants people by last name, or simply from A to Z, cannot get that, and re-sorting a single page afterwards does not help because the page was already chosen in the wrong order. Let callers of GetUserList choose the member property and the direction to sort on. Calls that choose neither must keep today's order. A property that makes no sense as a member sort order should be refused with a clear ArgumentException.

GetUserList builds a UserGroupCriteria, filters it on the group id, and then sets OrderByField to UserGroupProperty.UserName and OrderByDirection to Descending. Both values are literals in the method body, and the only other thing a caller can pass is a PagingInfo. So the order of the members is fixed, and it is a slightly unusual one: the end of the alphabet comes first.

The order matters more here than in a plain list because the result is paged. Take a group whose members have the user names adams, baker and clark, with two to a page. Today the first page holds clark and baker. A screen that wants A to Z can flip those two rows, but it then shows baker and clark, while the right first page is adams and baker. Only the query can get this right, so the choice has to reach the criteria before it runs.

The criteria already has both settings, so I only need to let the caller's choice through. I add two optional parameters after pagingInfo, one for the property and one for the direction, and assign them where the literals stand now. The types are the ones the assignments already use, UserGroupProperty and EkEnumeration.OrderByDirection, so nothing new has to be invented to express an order.

The other route is to accept a whole UserGroupCriteria from the caller. That would open up filters as well, but it is a bigger promise than is needed. The method would have to add its own group filter to an object it does not own, so a caller that reuses one criteria for two groups would probably end up with both filters on it. Keeping the criteria private to GetUserList and exposing just the order avoids that.

The defaults stay user name and descending. I give them names as constants beside UserIdProperty, so that a layer above can repeat the same defaults in its own signature without copying the values. UserGroupManager calls this method with a group id and a paging object only; that call still compiles and still sorts by UserName, Descending. It does not offer the new choice to its own callers until it is extended separately.

Not every UserGroupProperty makes sense as a member order. The enum serves groups as well as members, and the comment on GetColumnMapForGetUserList points out that Id there means usergroup_id. Since the query is filtered on one group id, every row has the same value in that column, and sorting on it orders nothing. A caller who passes Id probably means the user's id, and would get pages in an arbitrary order with no hint of the mistake.

That is why I do not simply test whether the property has a column in that map. Id has one and would pass. I keep a short explicit list instead, UserOrderByFields, with UserName, FirstName, LastName, DisplayName, Email and UserId. These are the things a person would expect to sort a member list by. An avatar or an address is left out on purpose, and adding a field later is a one-line change to the list.

A property outside the list gets an ArgumentException that names the parameter, the rejected property and the accepted ones. Passing Avatar, for example, gives "Group members cannot be sorted by Avatar. Use one of: UserName, FirstName, LastName, DisplayName, Email, UserId." The alternative of quietly falling back to user name would hide the error behind a list that looks plausible. The check is the first statement in GetUserList, so a bad request never gets as far as building the criteria.

The same example under the new parameters: asking for group 12 with LastName sets OrderByField to LastName and leaves the direction at Descending, because each default applies on its own. That is worth knowing for a caller who names a field and expects ascending order, so the parameter description says it. Asking for group 12 with no order at all sets UserName and Descending, exactly the two values assigned now.

There is one limit I accept. User names are probably unique, but last names are not, and two members who share one have no defined order between them. If they fall on a page boundary, one could show up twice and the other not at all. The criteria takes a single OrderByField here, so a second sort key would have to come from the criteria class. I would rather state this on the method than pretend it is solved, and UserId is on the list for callers who need a strict order.

A few comments need to follow. The summary on GetUserList says the result is sorted by user name descending, which becomes only the default. The opening comment says that calls share only the request information, and now there is also a fixed static list. The reader method should say that it takes the order from the criteria as it stands, and the column map should say that an entry there does not by itself make a property sortable, or somebody will add one and wonder why it is refused.

Tests should pin down that a call with only a group id still sorts by user name descending, that each listed property and a chosen direction reach the query, and that Id and Avatar raise ArgumentException with orderByField as the parameter name. It is also worth checking that every field in UserOrderByFields has a column in GetColumnMapForGetUserList, since the two have to agree, and that the total is still written to the caller's PagingInfo when an order is given.

@@ -3,8 +3,9 @@
  * request information. The list methods each pass a criteria object, a map from property enum to
  * column name and a source name to PopulateCommand. They then map the rows and copy the total
  * count from a second result set into the criteria's PagingInfo. IsUserInGroup instead calls a
- * stored procedure and reads one scalar. Each call opens and disposes its own connection, so calls
- * share only the request information.
+ * stored procedure and reads one scalar. GetUserList lets its caller pick the member property and
+ * the direction to sort on, limited to the properties in UserOrderByFields. Each call opens and
+ * disposes its own connection, so calls share only the request information and that fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     class UserGroupDal : Jallavik.Cms.DataIO.BaseBusinessDal
     {
         public const UserGroupProperty UserIdProperty = UserGroupProperty.UserId;
+        /// <summary>
+        /// Member property that GetUserList sorts on when its caller names none.
+        /// </summary>
+        public const UserGroupProperty DefaultUserOrderByField = UserGroupProperty.UserName;
+        /// <summary>
+        /// Direction that GetUserList sorts in when its caller names none.
+        /// </summary>
+        public const EkEnumeration.OrderByDirection DefaultUserOrderByDirection = EkEnumeration.OrderByDirection.Descending;
+        /// <summary>
+        /// Member properties that GetUserList accepts as a sort order. Id is left out because it is
+        /// the group id, which is the same on every row of one group's member list.
+        /// </summary>
+        private static readonly UserGroupProperty[] UserOrderByFields = new UserGroupProperty[]
+        {
+            UserGroupProperty.UserName,
+            UserGroupProperty.FirstName,
+            UserGroupProperty.LastName,
+            UserGroupProperty.DisplayName,
+            UserGroupProperty.Email,
+            UserGroupProperty.UserId
+        };
         
         /// <summary>
         /// Private, so callers must supply request information through the other constructor.
@@ -148,16 +170,28 @@
             return blnResult;
         }
         /// <summary>
-        /// Returns the members of one group, sorted by user name descending. Without pagingInfo,
-        /// the criteria's own default paging applies. With it, the total is written back into that
-        /// same object, so the caller can read TotalRecords after the call.
-        /// </summary>
-        public List<UserData> GetUserList(long groupId, PagingInfo pagingInfo=null)
-        {
+        /// Returns the members of one group, by default sorted by user name descending. Without
+        /// pagingInfo, the criteria's own default paging applies. With it, the total is written back
+        /// into that same object, so the caller can read TotalRecords after the call.
+        /// </summary>
+        /// <param name="orderByField">
+        /// One of UserOrderByFields; any other property raises an ArgumentException. Members with
+        /// equal values, such as a shared last name, have no defined order among themselves.
+        /// </param>
+        /// <param name="orderByDirection">
+        /// Stays descending unless given, also when orderByField is given.
+        /// </param>
+        public List<UserData> GetUserList(
+            long groupId,
+            PagingInfo pagingInfo = null,
+            UserGroupProperty orderByField = DefaultUserOrderByField,
+            EkEnumeration.OrderByDirection orderByDirection = DefaultUserOrderByDirection)
+        {
+            CheckUserOrderByField(orderByField);
             UserGroupCriteria criteria = new UserGroupCriteria();
             criteria.AddFilter(UserGroupProperty.Id, CriteriaFilterOperator.EqualTo, groupId);
-            criteria.OrderByField = UserGroupProperty.UserName;
-            criteria.OrderByDirection = EkEnumeration.OrderByDirection.Descending;
+            criteria.OrderByField = orderByField;
+            criteria.OrderByDirection = orderByDirection;
             if (pagingInfo != null)
             {
                 criteria.PagingInfo = pagingInfo;
@@ -223,7 +257,8 @@
         }
         /// <summary>
         /// Runs a member query against vw_usergroup, maps each row to UserData and stores the
-        /// paging total in criteria.PagingInfo as GetList does.
+        /// paging total in criteria.PagingInfo as GetList does. The sort order is taken from the
+        /// criteria as it stands; GetUserList has checked it by then.
         /// </summary>
         private List<UserData> GetUserListReader(Jallavik.Cms.UserGroupCriteria criteria)
         {
@@ -263,7 +298,8 @@
         /// <summary>
         /// Id maps to usergroup_id here, so the group-id filter from GetUserList compares against
         /// the group column of each membership row, while UserId and the other entries describe the
-        /// member.
+        /// member. An entry here does not make a property sortable in GetUserList; for that it must
+        /// be in UserOrderByFields too.
         /// </summary>
         private Dictionary<UserGroupProperty, String> GetColumnMapForGetUserList()
         {
@@ -284,6 +320,20 @@
              };
         }
         /// <summary>
+        /// Throws an ArgumentException that names the accepted properties when a member list cannot
+        /// be sorted on the given one.
+        /// </summary>
+        private static void CheckUserOrderByField(UserGroupProperty orderByField)
+        {
+            if (!UserOrderByFields.Contains(orderByField))
+            {
+                throw new ArgumentException(
+                    "Group members cannot be sorted by " + orderByField + ". Use one of: "
+                        + string.Join(", ", UserOrderByFields) + ".",
+                    "orderByField");
+            }
+        }
+        /// <summary>
         /// Maps one vw_usergroup row to UserData; latitude and longitude are read as doubles with 0
         /// as the fallback.
         /// </summary>
